A local notification requested through OnApplyPushLocalNot can only be given an absolute DateTime. Reminders in a game are mostly relative, such as "in three hours", and passing a TimeSpan fails with a cast exception. Let callers give either a moment or a TimeSpan counted from the time of the request, so that they need not work out the clock time themselves. Requests with a DateTime must behave as they do now.

The OnApplyPushLocalNot case in ApplySDKFunction checks that SDKTool.Instance exists and then casts the three arguments in place: two strings and a DateTime. The last cast is an unboxing, so it accepts a boxed DateTime and nothing else. A caller that knows only how long to wait has to add that wait to the clock before asking. If it passes the wait itself, the request compiles, because the arguments travel as plain objects, and then fails at run time.

Two requests made at 14:00 show the difference. With TimeSpan.FromHours(3) as the third argument, the present cast throws InvalidCastException and nothing is scheduled; afterwards SDKTool receives 17:00 of the same day. With new DateTime(2030, 1, 1, 8, 0, 0), SDKTool receives exactly that value both before and after, since it still goes through the same cast.

I want the third argument to be understood by its type. A TimeSpan says plainly that it is a duration and carries its own unit, whereas a bare number would leave open whether it means seconds or minutes. Convert.ToDateTime is no help: it doesn't turn a duration into a moment, and it would start accepting date strings, which nobody needs. A separate eInvoke member for relative reminders would give one native feature two entry points. So the existing function stays the only one, and the argument shape gets a second accepted form. The case becomes a single call to a private PushLocal, and a small static LocalPushTime turns the argument into a DateTime, which keeps the type decision out of the switch.

The SDKTool check moves along with the call, so without SDKTool the arguments are still never looked at and the request is quietly ignored. The arguments are still read left to right, and a third argument of any other type still reaches the DateTime cast and throws. A zero TimeSpan gives the current moment, and a negative one gives a moment in the past, which is handed on just as a past DateTime is today; I don't want to invent a rule for either. The relative form counts from DateTime.Now, the local clock. The SDKTool method probably expects local time, but its signature says only DateTime, so that still has to be checked.

A test should pin down three things: a DateTime arrives unchanged, a TimeSpan arrives as a moment lying between the clock readings taken just before and just after the request plus the span, and some other type such as a string still throws. The second has to be a range and not an equality, because the clock is read inside the call. How easily SDKTool can be replaced in a test I still have to find out. The callers I know of use OnApplyPushSetTag for push, which this does not touch, so no caller has to change along with it.

@@ -223,12 +223,7 @@
 					break;
 
 				case eInvoke.OnApplyPushLocalNot:
-					if (SDKTool.Instance != null)
-					{
-						// args must hold two strings and then a DateTime, in that order, or the
-						// casts throw.
-						SDKTool.Instance.EnableXGLocalMessagePush((string)args[0], (string)args[1], (DateTime)args[2]);
-					}
+					PushLocal(args);
 					break;
 
 				default:
@@ -309,6 +304,32 @@
 			Answer(eInvoke.OnApplySDKPay, new string[] { result.SDKOrderNumber });
 		}
 
+		private void PushLocal(object[] args)
+		{
+			// Without SDKTool the request is dropped.
+			if (SDKTool.Instance == null)
+			{
+				return;
+			}
+			// args must hold two strings and then a DateTime or a TimeSpan, in that order, or the
+			// casts throw.
+			SDKTool.Instance.EnableXGLocalMessagePush((string)args[0], (string)args[1], LocalPushTime(args[2]));
+		}
+
+		/// <summary>
+		/// The moment a local notification is due: a DateTime is taken as it is, a TimeSpan counts
+		/// from now on the local clock.
+		/// </summary>
+		private static DateTime LocalPushTime(object due)
+		{
+			// Example: at 14:00 a TimeSpan of three hours gives 17:00 of the same day.
+			if (due is TimeSpan)
+			{
+				return DateTime.Now + (TimeSpan)due;
+			}
+			return (DateTime)due;
+		}
+
 		private void Answer(eInvoke func, string[] result)
 		{
 			Action<string[]> callback;
